Two problems can make a fruit round unanswerable. The wrong pill's letter is picked by checking only that its child index differs from the correct letter's index in the other pill's sequence. If the two letter sequences list their letters in different orders, both pills can show the fruit's letter. If no letter child matches a fruit's first letter, the correct pill silently keeps the previous round's letter. Every round should show the fruit's letter on the correct pill and a different letter on the other. Tapping a pill should play the letter it shows.

Today DoStart draws an unused fruit, lowercases the first character of the fruit child's name, and picks goodPillIndex as 0 or 1. It then scans LetterSequence[goodPillIndex] for the first child whose name starts with that letter. When it finds one, it sets that child and stores its index in GoodLetterIndex. A switch then calls SetBadLetter on the other slot. SetBadLetter redraws BadLetterRandom until BadLetterIndex differs from GoodLetterIndex, and shows that child in the other LetterSequence.

The comment inside SetBadLetter states the weakness: the distractor differs from the answer only if both letter sequences list their letters in the same order. The index that is compared comes from one sequence, and the index being drawn is applied to the other. Nothing in the code checks that those orders agree. Take the fruit Banana with goodPillIndex 0, where "B" is child 1 of LetterSequence[0] and child 4 of LetterSequence[1]. GoodLetterIndex becomes 1, BadLetterRandom returns 4, and 4 is not 1, so it is accepted. Both pills now show B, and the player is told one of them is wrong.

The second weakness is in the scan itself. If no child of the chosen sequence starts with the fruit's letter, the loop finishes without touching anything. LetterSequence[goodPillIndex] keeps whatever child the previous round left there, and GoodLetterIndex keeps the previous value. For a fruit named Kiwi drawn after Banana, the correct pill would still show B and the distractor would only avoid index 1. No pill carries the right answer. This is a content mistake, but the code hides it instead of reporting it.

For the distractor, I want to compare letters, not positions. SetBadLetter will take the lowercased first letter of the candidate child in the target sequence and redraw while it equals the round's answer letter. That needs the answer letter outside DoStart's local scope, so I keep it in a new private field. Comparing by letter also rejects a duplicate of the answer letter placed at another index, which the index check could never catch. I also redraw while BadLetterIndex is at or past the target sequence's childCount. That way GetChild is never called out of range. It costs nothing when the sequence has enough children for BadLetterRandom's range.

Another option would be to force both sequences into the same order. That would only move the assumption from code into the scene and leave it just as easy to break, so I prefer making the code independent of the order. Matching fruit and letter children needs the same "lowercased first character of the name" rule in several places. I put it in one small helper, plus a lookup helper that returns the first matching child index or -1. The original scan used name.ToLower()[0] for fruits and name[0].ToString().ToLower() for letters. For the single letters these names start with, both give the same string, so matching results do not change.

For the missing-letter case, I have DoStart keep drawing until it gets a fruit whose letter exists in the chosen slot. The fruit draw, the setCurrentChildIndex call, the letter extraction, the slot choice and the lookup all move inside an outer loop. A fruit with no match is reported with Debug.LogError, naming the letter and the fruit. It has already been added to UsedFruits, so it is not drawn again. Only after a usable fruit is found does DoStart set the letter child, store GoodLetterIndex and play the fruit's clip. Moving the Play call after the loop means a skipped fruit's name is never heard. In the normal case the call still runs in the same frame as before, so nothing audible changes.

The switch on goodPillIndex becomes a single call to SetBadLetter(1 - goodPillIndex). With goodPillIndex limited to 0 or 1 by Random.Range(0, 2), this is the same mapping, and it keeps the lines that build the round together.

The relisten handler is the third place that relies on matching order. DoPillLetterRelisten uses LetterSequence[k].CurrentChildIndex directly as the index into LettersFXClips. Its comment says LettersFX must follow the letter sequences' child order. Once the second sequence may be ordered differently, a tap on that pill would play the wrong letter. I will look up the pill's displayed letter in LetterSequence[0] and use that index for the clip. So LettersFX only has to follow the first sequence, which is what slot 0 already requires today. If the lookup fails, the handler plays nothing instead of indexing with -1. For pill 0 the result equals CurrentChildIndex whenever letters are unique, so slot 0 behaves as before.

The skip path uses up fruits. The Start comment already says the total number of rounds must stay within what FruitRandom can return. A skipped fruit counts against that budget too, so I extend that comment and the UsedFruits summary to say so. I will not add a cap or a pool reset, because that would be a separate change. The inner SetBadLetter loop could only spin forever if every reachable child of the target sequence started with the answer letter, or lay past its childCount. A real alphabet sequence does not do that.

Callers are unaffected. The game component is still added by type and loaded by name, no public field or signature changes, and the new members are private. The GoodLetterIndex summary stays true: it is still the child index of the correct letter inside its own slot's sequence. The comment in SetBadLetter that described the ordering requirement is rewritten, because after the change that requirement no longer exists.

A test should set up two letter sequences in different orders and run many rounds. It should check that the two pills never show the same first letter and that the correct pill always shows the fruit's letter. With Banana, "B" at child 1 of LetterSequence[0] and at child 4 of LetterSequence[1], a draw of 4 must be rejected. A second case should give one fruit child a name with no matching letter. DoStart should then log an error, skip it, and leave it in UsedFruits. A third check taps pill 1 and confirms that the clip played matches its letter, not its child index.

@@ -48,11 +48,16 @@
     /// GoodLetterIndex is the child index of the correct letter inside that slot's LetterSequence.
     /// </summary>
     private int GoodLetterIndex,goodPillIndex;
+    /// <summary>
+    /// The lowercased answer letter of the current round. The distractor is checked against it by
+    /// letter, not by child index, so the two letter sequences may list their letters in any order.
+    /// </summary>
+    private string goodLetter;
     public bool canClick;
     private Vector3[] ButtonInitPositions;
     /// <summary>
     /// Fruits already shown in this game; entries are never removed, so a fruit answered wrongly is
-    /// not shown again either.
+    /// not shown again either, and neither is a fruit DoStart skipped because no letter child matches it.
     /// </summary>
     private List<int> UsedFruits = new List<int>();
     [ReadOnly]
@@ -81,8 +86,9 @@
         {
             LettersFXClips[i] = sManager.addSound(LettersFX[i], "SFX");
         }
-        // Because UsedFruits only grows, the total number of rounds, right or wrong, must stay
-        // within the number of fruits FruitRandom can return, or DoStart's draw loop never ends.
+        // Because UsedFruits only grows, the total number of rounds, right or wrong, plus any fruits
+        // DoStart skips for lacking a matching letter, must stay within the number of fruits
+        // FruitRandom can return, or DoStart's draw loop never ends.
         FruitRandom = new Randomizer(0, 13);
         BadLetterRandom = new Randomizer(0, 7);
         pillRandom = new Randomizer(0, 1);
@@ -105,12 +111,12 @@
         {
             if(canClick)
             {
-                // The pill's index selects the matching letter sequence, and that sequence's
-                // current child index selects the clip, so LettersFX must follow the letter
-                // sequences' child order.
+                // The pill's index selects the matching letter sequence, and the letter it shows
+                // is looked up in the first letter sequence, whose child order LettersFX follows,
+                // so the second sequence may list its letters in a different order.
                 int k = Array.IndexOf(Pills, target);
-                int i = LetterSequence[k].CurrentChildIndex;
-                if(!sManager.IsPlaying(LettersFXClips[i]))
+                int i = FindLetterChild(LetterSequence[0], LetterOf(LetterSequence[k].CurrentChild.gameObject));
+                if(i >= 0 && !sManager.IsPlaying(LettersFXClips[i]))
                     sManager.Play(LettersFXClips[i]);
             }
         }
@@ -126,39 +132,33 @@
     }
     void DoStart()
     {
-        // Redraws until a fruit not yet shown comes up.
+        // Redraws until a fruit not yet shown comes up whose answer letter exists in the slot
+        // chosen for it. A fruit without a matching letter is logged and stays in UsedFruits, so
+        // it is not drawn again.
+        int letterChild;
         do
         {
-            fruitIndex = FruitRandom.getRandom();
-        } while (UsedFruits.Contains(fruitIndex));
-        UsedFruits.Add(fruitIndex);
-        FruitSequence.setCurrentChildIndex(fruitIndex);
+            do
+            {
+                fruitIndex = FruitRandom.getRandom();
+            } while (UsedFruits.Contains(fruitIndex));
+            UsedFruits.Add(fruitIndex);
+            FruitSequence.setCurrentChildIndex(fruitIndex);
+            // The answer letter is the lowercased first character of the fruit child's name. For
+            // example, a child named Banana gives "b", and FindLetterChild picks the first letter
+            // child whose name starts with b or B.
+            goodLetter = LetterOf(FruitSequence.CurrentChild.gameObject);
+            // Random.Range with int arguments excludes its upper bound, so the result is 0 or 1.
+            goodPillIndex = UnityEngine.Random.Range(0, 2);
+            letterChild = FindLetterChild(LetterSequence[goodPillIndex], goodLetter);
+            if (letterChild < 0)
+                Debug.LogError("No letter child starts with \"" + goodLetter + "\" for fruit " + FruitSequence.CurrentChild.gameObject.name);
+        } while (letterChild < 0);
+        LetterSequence[goodPillIndex].setCurrentChildIndex(letterChild);
+        GoodLetterIndex = letterChild;
         sManager.Play(FruitsFXClips[fruitIndex]);
-        // The answer letter is the lowercased first character of the fruit child's name. For
-        // example, a child named Banana gives "b", and the loop below picks the first letter child
-        // whose name starts with b or B.
-        string fruitLetter = FruitSequence.CurrentChild.gameObject.name.ToLower()[0].ToString();
-        // Random.Range with int arguments excludes its upper bound, so the result is 0 or 1.
-        goodPillIndex = UnityEngine.Random.Range(0, 2);
-        for (int j = 0; j < LetterSequence[goodPillIndex].transform.childCount; j++)
-        {
-            if (LetterSequence[goodPillIndex].transform.GetChild(j).gameObject.name[0].ToString().ToLower().Equals(fruitLetter))
-            {
-                LetterSequence[goodPillIndex].setCurrentChildIndex(j);
-                GoodLetterIndex = j;
-                break;
-            }
-        }
         // The pill that is not correct gets the distractor letter.
-        switch (goodPillIndex)
-        {
-            case 0:
-                SetBadLetter(1);
-                break;
-            case 1:
-                SetBadLetter(0);
-                break;
-        }
+        SetBadLetter(1 - goodPillIndex);
         // Buttons is indexed by the pill loop, so it must be at least as long as Pills. Parent
         // scales are reset at once because PutQ shrinks the correct button's parent to zero.
         for(int i=0;i<Pills.Length;i++)
@@ -173,13 +173,36 @@
     }
     void SetBadLetter(int index)
     {
-        // The distractor is compared with the correct letter by child index, so it is a different
-        // letter only if both letter sequences list their letters in the same order.
+        // The distractor is compared with the correct letter by letter, so the two letter
+        // sequences may list their letters in different orders; a child starting with the answer
+        // letter is never picked, whatever its index.
+        Transform letters = LetterSequence[index].transform;
         do
         {
             BadLetterIndex = BadLetterRandom.getRandom();
-        } while (BadLetterIndex == GoodLetterIndex);
+        } while (BadLetterIndex >= letters.childCount || LetterOf(letters.GetChild(BadLetterIndex).gameObject).Equals(goodLetter));
         LetterSequence[index].setCurrentChildIndex(BadLetterIndex);
+    }
+    /// <summary>
+    /// Returns the lowercased first character of the object's name, the form in which fruits and
+    /// letters are matched.
+    /// </summary>
+    string LetterOf(GameObject obj)
+    {
+        return obj.name.ToLower()[0].ToString();
+    }
+    /// <summary>
+    /// Returns the index of the first child of the sequence whose name starts with the letter, or
+    /// -1 if there is none.
+    /// </summary>
+    int FindLetterChild(ObjectSequence sequence, string letter)
+    {
+        for (int j = 0; j < sequence.transform.childCount; j++)
+        {
+            if (LetterOf(sequence.transform.GetChild(j).gameObject).Equals(letter))
+                return j;
+        }
+        return -1;
     }
     IEnumerator ObjDisplay()
     {
